The control flow view model gives the delay only as a raw tick count, next to a ticks-per-day figure that every binding has to apply itself. A view that lets a user edit the delay in days therefore needs its own conversion, rounding and overflow handling. We want the delay bindable for reading and writing in days as `DelayDurationInDays`, fractions and negative values included, and kept in step with `DelayDuration`. A number of days too large to store must show a validation error and leave the current delay alone. The chosen delay unit must not change.

`DelayDuration` is a `System.Int64` and is the only form in which the delay can be bound. `TicksPerDay` returns `TimeSpan.FromDays(1).Ticks`, and its comment says it exists for bindings that need to convert durations. So the model hands out a factor and leaves the arithmetic to each view. From that comment I take the delay to be in 100 ns ticks; this is probably so, but it is worth checking against whatever fills the view data.

The natural home for the conversion is a property beside `TicksPerDay` that computes from `DelayDuration` and writes through it. I don't want a second stored delay, because two fields could drift apart. Writing through the existing setter also keeps its change check, revalidation and notification. In return, that setter has to announce `DelayDurationInDays` as well, otherwise a view bound to days would go stale when the tick value changes.

I choose `decimal` over `double`. Days typed by a person are decimal fractions, and `decimal` has enough digits to carry any `long` tick count to days and back, once the product is rounded to a whole tick. It also has no NaN or infinity to deal with. Take a delay of 1296000000000 ticks: today a view sees exactly that number and must divide it by 864000000000 itself. With the new property it reads 1.5, and writing 1.5 stores 1296000000000 again. Writing -0.5 stores -432000000000; I see no check that forbids a negative delay, so I add none.

The upper end needs care. `long.MaxValue` divided by the ticks in a day is 10675199 in whole days. An entry of 20000000 days would need 17280000000000000000 ticks, which does not fit. Today a view that multiplies as `long` in unchecked arithmetic gets -1166744073709551616 and could store that through `DelayDuration` without complaint. The new setter compares the absolute value with the limit first, so the multiplication and the cast only ever see values that fit. The limit is in whole days, which gives up a fraction of a day at the far end in exchange for a message with plain numbers.

For an oversized entry I could let the cast throw, but this class already routes problems through `SetValidationError`, so an error there suits it better. Validation runs over the model's state, so the rejection has to be remembered: a private flag records it, and the delay check turns it into an error on `DelayDurationInDays`. I put this in `ValidateDelayDuration` because days and ticks are two faces of one value. The error on `DelayDuration` itself stays null, since the stored delay is still good.

Clearing that flag is the subtle part. Suppose the delay is one day, the user enters 20000000, and then corrects it to 1. The tick value never changed, so the present comparison in the `DelayDuration` setter would skip everything and the error would stick. The setter therefore also enters its body when a rejected entry is pending, resets the flag before validating, and raises both notifications. Raising them for an equal value is deliberate here, as it lets a bound text box drop the rejected number. With no rejected entry pending, an equal value is ignored as it is now.

Existing users of `DelayDuration` get the same results, plus one additional notification for the days property on each change. `DelayDurationUnit` is untouched by a write in days, because it is a separate choice and probably governs how the delay is shown.

A test should pin 1.5 in both directions, a negative fraction, and both property names being raised when the ticks are set. It should also enter 20000000, expect the old delay and an error on `DelayDurationInDays`, then enter the previous value and expect the error to be gone. The exact limit, 10675199, should be accepted and 10675200 rejected. How the base class publishes errors to the view still has to be checked, though the call is the one already used here.

@@ -31,6 +31,11 @@
 		private long _delayDuration;
 		
 		/// <summary>
+		/// Tells whether the last value set on "DelayDurationInDays" was too large to be applied
+		/// </summary>
+		private bool _isDelayInDaysRejected;
+		
+		/// <summary>
 		/// Local variable for the "DelayDurationUnit" property
 		/// </summary>
 		private Ixtevo.Objectif.Components.EntityComponent.EntityEnums.TimeUnit _delayDurationUnit;
@@ -67,6 +72,34 @@
 		/// bindings that need to convert durations.
 		/// </summary>
 		public long TicksPerDay { get { return TimeSpan.FromDays(1).Ticks; } }
+		
+		/// <summary>
+		/// The largest number of whole days that fits into DelayDuration, in either direction.
+		/// </summary>
+		private long MaxDelayInDays { get { return long.MaxValue / this.TicksPerDay; } }
+		
+		/// <summary>
+		/// Gets or sets the DelayDuration as a number of days, which may be fractional or negative.
+		/// Setting it does not change the DelayDurationUnit.
+		/// </summary>
+		public decimal DelayDurationInDays
+		{
+			get
+			{
+				return (decimal) this.DelayDuration / this.TicksPerDay;
+			}
+			set
+			{
+				if (Math.Abs(value) > this.MaxDelayInDays)
+				{
+					// The current delay is kept and the entry is reported as a validation error.
+					this._isDelayInDaysRejected = true;
+					this.Validate();
+					return;
+				}
+				this.DelayDuration = (long) Math.Round(value * this.TicksPerDay);
+			}
+		}
 
 		#region Constructors
 		/// <summary>
@@ -135,12 +168,16 @@
 			}
 			set
 			{
-				if (this._delayDuration != value)
+				// After a rejected entry in days even an equal value must clear the error and
+				// refresh the bindings.
+				if (this._delayDuration != value || this._isDelayInDaysRejected)
 				{
 					var oldValue = this._delayDuration;
 					this._delayDuration = value;
+					this._isDelayInDaysRejected = false;
                     this.Validate();
 					base.FirePropertyChanged("DelayDuration");
+					base.FirePropertyChanged("DelayDurationInDays");
 				}
 			}
 		}
@@ -200,12 +237,19 @@
 			this.SetValidationError("IsLoopBack", validationError);
 		}
 		/// <summary>
-		/// Method for validating that DelayDuration is valid
+		/// Method for validating that DelayDuration and DelayDurationInDays are valid
 		/// </summary>
 		private void ValidateDelayDuration()
 		{
 			String validationError = null;
 			this.SetValidationError("DelayDuration", validationError);
+			
+			String daysValidationError = null;
+			if (this._isDelayInDaysRejected)
+			{
+				daysValidationError = String.Format("The delay must be between -{0} and {0} days.", this.MaxDelayInDays);
+			}
+			this.SetValidationError("DelayDurationInDays", daysValidationError);
 		}
 		/// <summary>
 		/// Method for validating that DelayDurationUnit is valid
